In `InitOrm`, all seven columns of the OpPieceWageSpecialRule table are spelled out as full blocks of assignments on one reused variable. Every block states the column name twice, once bare and once with an underscore, and the five string columns each state the same length and type. A slip in any of them is hard to spot among so much repetition. Rewrite the mapping so that each column states only what is particular to it and the shared rules stand in one place. The registered mapping, including column order, must stay exactly as it is.

`InitOrm` creates an `Orm`, initialises its table map, and then describes seven columns one after another: OrgID, GroupMemberID, UnitPrice, ID, PieceType, GroupType and TS. Each description takes seven statements: a fresh `FieldMap`, five assignments and a call to `AddNewFieldMap`. Only after the last of them does `BuildReflectinfo` run. The method works as it stands, so what I am after is a shorter way of saying the same thing, not different behaviour.

The weakness is how little each block says for its size. Take GroupType: its block assigns the column name, the same name with an underscore in front, false for `IsKey`, 50 for `MaxLength` and "S" for `DataType`. PieceType has the same block with another name in it. OrgID and GroupMemberID do too, and ID differs only in being the key. The facts that really set columns apart are buried among lines that never vary.

That repetition also leaves room for a quiet mistake. `ColumnName` and `FieldName` are two independent string literals, so a copied block with one of them left unchanged still compiles. The column would then be tied to another column's field, and nothing in this method would object. All seven pairs do follow one rule at present: the field name is an underscore followed by the column name. That holds for ID and TS as well, which map to `_ID` and `_TS`. A rule without exceptions is better written once than typed out seven times.

There is a smaller oddity at the top. The variable `fieldmap` is declared with a new `FieldMap` that is replaced by another new one before anything reads it. That first object is never filled in or registered. Once each map is built in its own scope, the shared variable has no reason to exist, and the wasted object goes with it. I assume the `FieldMap` constructor has no side effects, which is probably true of a plain holder of mapping values.

My plan is a private static `AddColumn` that takes the `Orm`, the column name, the key flag, the length and the type code. It builds one `FieldMap`, derives `FieldName` from the column name and registers the result. On top of it sits `AddTextColumn`, which supplies the type code "S" and the common length of 50 for the string columns. The length itself becomes a named constant, so that the five string columns cannot drift apart by accident.

I prefer two helpers to one because the table really has two sorts of column. Five are strings of the same length, and repeating 50 and "S" in five calls would only shrink the present problem. UnitPrice and TS each have a type and length of their own, N with 18 and DT with 23, so they call `AddColumn` directly and keep those values in view. A separate helper for numbers and another for dates would each have a single caller, which earns nothing.

I also consider a table-driven version, with an array of column descriptions and a loop over it. That would need either a small new type or parallel arrays, and the result would read no better than seven calls. Attributes on the fields would be a larger departure still, since the mapping goes through `Orm` and `FieldMap` and I have no reason to think the library reads anything else. Plain calls keep the method a readable list from top to bottom and use only members that it already uses.

UnitPrice makes a good worked example. Under the present lines the registered map has `ColumnName` "UnitPrice", `FieldName` "_UnitPrice", `IsKey` false, `MaxLength` 18 and `DataType` "N". With the new lines, the call passes "UnitPrice", false, 18 and "N"; the helper sets `FieldName` to "_" plus "UnitPrice", which is "_UnitPrice" again. All five values come out identical, and the map is handed to the same `AddNewFieldMap`.

ID is the other one worth following, because it is the only key. Today its block gives "ID", "_ID", true, 50 and "S". Through `AddTextColumn` with the key flag set to true, the name becomes "ID", the field "_ID", the length 50 from the constant and the type "S". I keep the key flag as an explicit argument on every call, so the one `true` stands out against the `false` values around it. The comment explaining that `_ID` is not declared in this class stays directly above the call, since it is still true and still useful.

Order deserves care. `AddNewFieldMap` is called seven times in a fixed sequence, and generated statements or positional reads may well depend on that sequence. I therefore keep the calls in today's order, with UnitPrice sitting between GroupMemberID and ID, instead of grouping the string columns together for looks. `BuildReflectinfo` remains the last step, so the comment above it, that new columns belong before it, stays correct.

Visibility matters because this is a generic base class: `OpPieceWageSpecialRuleEx` derives from it, passing itself as the type argument. Making the helpers and the constant private means the derived class gains no new members to see or clash with. `InitOrm` keeps its signature and its `protected override`, so whatever calls it has nothing to adapt to. The helpers are static because they touch only their arguments; the table initialisation, which does need `this.GetType()`, stays in `InitOrm`.

One detail the compiler has to confirm is the type of `MaxLength`. The present code assigns integer literals to it, and a literal converts to narrower integer types where an `int` parameter does not. It is most probably an `int`, in which case nothing more is needed. If it turned out to be a narrower type, the parameter would have to take that type, and the build would say so at once.

Deriving the field name does carry a cost: a future column whose field does not follow the underscore convention will not fit `AddColumn` as it is. I accept that, because no column here needs it, and an optional override would be unused today. The helper's comment states the convention, so whoever adds a column knows the field must carry the matching name. A text search for a quoted "_OrgID" also stops finding the mapping, though a search for the column name still does.

A test should pin down the mapping itself and not the helpers. The most direct check compares the registered maps, in order, against the seven expected sets of name, field, key flag, length and type, provided `Orm` offers a way to read them back, which I still have to check. It should insist that ID is the only key and that TS keeps 23 and "DT". Failing that, saving one row with a distinct value in each column and reading the table's columns directly would reveal any pair that has been crossed.

@@ -46,67 +46,55 @@
             Orm orm = new Orm();
             orm.TableMap.Init("OpPieceWageSpecialRule", this.GetType().FullName, this.GetType());
 
-            FieldMap fieldmap = new FieldMap();
+            // One call per column, in the order the columns are registered.
+            // Only what is particular to a column is stated here; see AddColumn for the rest.
             
-            fieldmap = new FieldMap();
-            fieldmap.ColumnName = "OrgID";
-            fieldmap.FieldName = "_OrgID";
-            fieldmap.IsKey = false;
-            fieldmap.MaxLength = 50;
-            fieldmap.DataType = "S";
-            orm.AddNewFieldMap(fieldmap);
+            AddTextColumn(orm, "OrgID", false);
 
-            fieldmap = new FieldMap();
-            fieldmap.ColumnName = "GroupMemberID";
-            fieldmap.FieldName = "_GroupMemberID";
-            fieldmap.IsKey = false;
-            fieldmap.MaxLength = 50;
-            fieldmap.DataType = "S";
-            orm.AddNewFieldMap(fieldmap);
+            AddTextColumn(orm, "GroupMemberID", false);
 
-            fieldmap = new FieldMap();
-            fieldmap.ColumnName = "UnitPrice";
-            fieldmap.FieldName = "_UnitPrice";
-            fieldmap.IsKey = false;
-            fieldmap.MaxLength = 18;
-            fieldmap.DataType = "N";
-            orm.AddNewFieldMap(fieldmap);
+            AddColumn(orm, "UnitPrice", false, 18, "N");
 
-            fieldmap = new FieldMap();
             // ID is the single key column and maps to _ID, which this class does not declare.
-            fieldmap.ColumnName = "ID";
-            fieldmap.FieldName = "_ID";
-            fieldmap.IsKey = true;
-            fieldmap.MaxLength = 50;
-            fieldmap.DataType = "S";
-            orm.AddNewFieldMap(fieldmap);
+            AddTextColumn(orm, "ID", true);
 
-            fieldmap = new FieldMap();
-            fieldmap.ColumnName = "PieceType";
-            fieldmap.FieldName = "_PieceType";
-            fieldmap.IsKey = false;
-            fieldmap.MaxLength = 50;
-            fieldmap.DataType = "S";
-            orm.AddNewFieldMap(fieldmap);
+            AddTextColumn(orm, "PieceType", false);
 
-            fieldmap = new FieldMap();
-            fieldmap.ColumnName = "GroupType";
-            fieldmap.FieldName = "_GroupType";
-            fieldmap.IsKey = false;
-            fieldmap.MaxLength = 50;
-            fieldmap.DataType = "S";
-            orm.AddNewFieldMap(fieldmap);
+            AddTextColumn(orm, "GroupType", false);
 
-            fieldmap = new FieldMap();
-            fieldmap.ColumnName = "TS";
-            fieldmap.FieldName = "_TS";
-            fieldmap.IsKey = false;
-            fieldmap.MaxLength = 23;
-            fieldmap.DataType = "DT";
-            orm.AddNewFieldMap(fieldmap);
+            AddColumn(orm, "TS", false, 23, "DT");
 
             // Runs once all seven maps are registered; new columns belong above it.
             orm.BuildReflectinfo();
+        }
+
+        /// <summary>
+        /// MaxLength shared by every string column of this table.
+        /// </summary>
+        private const int TextColumnLength = 50;
+
+        /// <summary>
+        /// Registers a string column: DataType S with the shared TextColumnLength.
+        /// </summary>
+        private static void AddTextColumn(Orm orm, string columnName, bool isKey)
+        {
+            AddColumn(orm, columnName, isKey, TextColumnLength, "S");
+        }
+
+        /// <summary>
+        /// Registers one column. The backing field must be named after the column with a leading
+        /// underscore, so that OrgID maps to _OrgID; the field name is derived here and never
+        /// passed in.
+        /// </summary>
+        private static void AddColumn(Orm orm, string columnName, bool isKey, int maxLength, string dataType)
+        {
+            FieldMap fieldmap = new FieldMap();
+            fieldmap.ColumnName = columnName;
+            fieldmap.FieldName = "_" + columnName;
+            fieldmap.IsKey = isKey;
+            fieldmap.MaxLength = maxLength;
+            fieldmap.DataType = dataType;
+            orm.AddNewFieldMap(fieldmap);
         }
 
 
